Move repeats itself in ways that make it easy to change one copy and miss another. The "palya"/"scrollitem" ground-tag test is written out in all three collision handlers. The accelerometer branch runs the same dead-zone, scaling, limit and clamp steps twice, once for rotX and once for rotZ. The FixedUpdate push condition is written in a roundabout form that its own comment has to translate. Each ground tag and each tilt-scaling rule should be stated once, and the push condition should read as plainly as it behaves. Forces, steering values and collision handling must stay exactly as they are.

Three things in Move are duplicated or stated indirectly. OnCollisionEnter, OnCollisionStay and OnCollisionExit each compare collision.gameObject.tag against "palya" and "scrollitem" in their own copy of the same if line. In the accelerometer branch of Update, rotX and rotZ go through identical steps placed side by side: a dead-zone check against rotMin, division by rotMax * GameSettings.sensitivity / 100, multiplication by rotLimit, and Mathf.Clamp between -rotLimit and rotLimit. FixedUpdate guards the push with onGround || (!onGround && !(Time.fixedTime - startTimeInAir >= TimeCheckInAir)), and the comment under it has to say what that reduces to.

All three invite drift. Adding a third ground tag means touching three handlers, and one missed copy would leave a ball that lands but never becomes airborne, or the other way round. A later tweak to the tilt curve could easily reach only one axis, so the two tilt directions would respond differently. The double negation in the push condition hides a simple rule.

For the tag test I am adding one private static predicate that takes the Collision and returns whether it is ground. All three handlers call it, and their bodies stay exactly as they are. I considered having OnCollisionEnter forward to OnCollisionStay because their bodies are identical. I prefer to keep each Unity message handler self-contained and to share only the test. For the tilt I am adding a private method that takes one rounded axis value and returns the scaled, clamped result. Update then assigns rotX and rotZ from it before the existing swap. I am not folding both axes into a Vector2 or looping over them. The static fields are written in the same places as before, and I know Follow reads Move.rotX and Move.rotZ directly.

The helper keeps the original shape deliberately. Inside the dead zone it sets the value to 0 and still multiplies by rotLimit and clamps, rather than returning 0 early. If someone sets rotLimit negative in the inspector, Mathf.Clamp gets a minimum above its maximum and 0 does not come back as 0. An early return would quietly change that case. The divisor expression is copied as it stands, so whatever arithmetic rotMax * GameSettings.sensitivity / 100 performs today, it still performs. The explanatory comment with the worked example moves onto the helper, where the steps now live.

The push condition becomes onGround || Time.fixedTime - startTimeInAir < TimeCheckInAir. The !onGround in the second operand is redundant, because that operand is only evaluated when onGround is already false. !(a >= b) equals a < b for every non-NaN value, and neither the fixed time nor startTimeInAir can be NaN. With the default TimeCheckInAir of 0.1, a body airborne for 0.04 seconds gets pushed under both forms, and one airborne for 0.5 seconds gets no push under either. The comment is rewritten to state the rule directly instead of claiming a reduction that no longer happens.

Two worked values for the tilt. Take an offset of 0.2 from GameSettings.defCenter with sensitivity 100. The rounded value is 20, divided by 50 that gives 0.4, and times rotLimit 100 that gives 40, inside the clamp. The old lines and the helper both produce 40. An offset of 0.004 rounds to 0, falls in the dead zone and yields 0 both ways. An offset of 1.5 gives 150, then 3, then 300, which is clamped to 100. The swap afterwards is untouched, so the final rotX is the negated rotZ and rotZ takes the old rotX, as before.

One quirk carries over on purpose. If GameSettings.controlID is outside 0 to 3, none of the rotZ assignments run. rotZ then keeps last frame's already swapped value and is scaled again. The helper is applied to whatever rotZ holds, so this stays exactly as it was. Fixing it would be a behaviour change, not a refactor. The desktop branch, Start and the trigger check around AddForce do not change.

A test should pin the accelerometer outputs above: 40 for a 0.2 offset, 0 inside the dead zone, and rotLimit at the clamp, checked after the swap on both axes. It should also check that FixedUpdate pushes within TimeCheckInAir of leaving ground and not after. Finally, it should check that contacts tagged "palya" or "scrollitem" set and clear the grounded state while other tags leave it alone. The existing desktop steering expectation that one frame of Up gives rotZ of 1 is unaffected.

@@ -38,9 +38,15 @@
     private int rotMin = 1;
     private int rotMax = 50;
 
+    // The colliders the ball can push off: the track and scroll items.
+    private static bool IsGround(Collision collision)
+    {
+        return collision.gameObject.tag == "palya" || collision.gameObject.tag == "scrollitem";
+    }
+
     public new void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "palya" || collision.gameObject.tag == "scrollitem")
+        if (IsGround(collision))
         {
             onGround = true;
             startTimeInAir = 0;
@@ -49,7 +55,7 @@
 
     public new void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.tag == "palya" || collision.gameObject.tag == "scrollitem")
+        if (IsGround(collision))
         {
             onGround = true;
             startTimeInAir = 0;
@@ -58,7 +64,7 @@
 
     public new void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag == "palya" || collision.gameObject.tag == "scrollitem")
+        if (IsGround(collision))
         {
             onGround = false;
             // Stamped in fixed time so FixedUpdate keeps pushing for TimeCheckInAir seconds after
@@ -84,11 +90,11 @@
         {
             rigidbody.Sleep();
         }
-        else if (onGround || (!onGround && !(Time.fixedTime - startTimeInAir >= TimeCheckInAir)))
+        else if (onGround || Time.fixedTime - startTimeInAir < TimeCheckInAir)
         {
-            // The condition reduces to "grounded, or airborne for less than TimeCheckInAir". rotY
-            // is only ever set to 0, so the force stays in the x-z plane, and a collider that is
-            // currently a trigger gets no force.
+            // Push while grounded, or airborne for less than TimeCheckInAir. rotY is only ever set
+            // to 0, so the force stays in the x-z plane, and a collider that is currently a
+            // trigger gets no force.
             point = new Vector3(rotX, rotY, rotZ);
             if (!gameObject.collider.isTrigger)
             {
@@ -164,18 +170,8 @@
             if (GameSettings.controlID == 1) rotZ = Mathf.Round((Input.acceleration.z - GameSettings.defCenter.z) * 100);
             if (GameSettings.controlID == 2) rotZ = Mathf.Round((Input.acceleration.x - GameSettings.defCenter.x) * 100);
             if (GameSettings.controlID == 3) rotZ = Mathf.Round(-(Input.acceleration.z - GameSettings.defCenter.z) * 100);
-            // Because the tilt is rounded, only 0 falls in the dead zone. Other values are divided
-            // by rotMax * sensitivity / 100, multiplied by rotLimit and clamped. Example: a tilt
-            // of 0.2 gives 20; with sensitivity 100 that becomes 20 / 50 = 0.4, and times rotLimit
-            // 100 it is 40.
-            if (rotX < rotMin && rotX > -rotMin) rotX = 0;
-            else rotX /= rotMax * GameSettings.sensitivity / 100;
-            if (rotZ < rotMin && rotZ > -rotMin) rotZ = 0;
-            else rotZ /= rotMax * GameSettings.sensitivity / 100;
-            rotX *= rotLimit;
-            rotZ *= rotLimit;
-            rotX = Mathf.Clamp(rotX, -rotLimit, rotLimit);
-            rotZ = Mathf.Clamp(rotZ, -rotLimit, rotLimit);
+            rotX = ScaleTilt(rotX);
+            rotZ = ScaleTilt(rotZ);
             // Swaps the two results: the final rotX is the negated rotZ, and rotZ takes the old
             // rotX.
             float tmp = rotX;
@@ -184,4 +180,14 @@
         }
         prevVelocity = new Vector3(transform.position.x - prevPos.x, transform.position.y - prevPos.y, transform.position.z - prevPos.z);
     }
+
+    // Because the tilt is rounded, only 0 falls in the dead zone. Other values are divided by
+    // rotMax * sensitivity / 100, multiplied by rotLimit and clamped. Example: a tilt of 0.2
+    // gives 20; with sensitivity 100 that becomes 20 / 50 = 0.4, and times rotLimit 100 it is 40.
+    private float ScaleTilt(float tilt)
+    {
+        if (tilt < rotMin && tilt > -rotMin) tilt = 0;
+        else tilt /= rotMax * GameSettings.sensitivity / 100;
+        return Mathf.Clamp(tilt * rotLimit, -rotLimit, rotLimit);
+    }
 }
